The lack popup tells players only which currency they are short of, never by how much. Someone 50 short and someone 50,000 short read the same sentence, although the screen that opened the popup usually knows the figure. Let whoever opens the panel optionally pass the missing amount as a third parameter, after the cost type and the move callback, and show it with digit grouping beside the currency name, whether or not direct move is offered. Any ordinary integer type should be accepted. When the amount is omitted, null, zero or negative, the text must stay as it is today.

The panel builds its main sentence by filling locale text 70252 with the result of UIHelper.GetCostTypeName for the current cost type. The one-button branch and the two-button branch do this with an identical line. Nothing else goes into that sentence, so it can name the currency but has no means of saying how much is missing, even when the opener has just compared a price with a balance.

The input side has the same limit. LateInit takes the cost type and an optional callback, and then goes straight on to load the lack info and call setPopupStyle. An opener that passed a third value today would find it ignored. So the need has two halves: accept an amount, and let the description carry it.

I want to extend the existing positional parameters rather than add a public setter. The panel lays itself out from LateInit, so a setter called after opening would arrive when the text is already written and would need its own refresh path. A third position also fits how the program opens this panel: UIMgr opens it with a cost type and a moved callback, and that call keeps its meaning because the new value comes after both. An opener with an amount but no callback can pass null in the second place, since casting null to System.Action is harmless.

For the wording, I considered a new locale entry with two placeholders. That would depend on table data that I cannot confirm exists, in every language the game ships. Putting the amount into the argument that already fills 70252 needs no data at all: the slot receives the name, a space and the number. The sentence should still read naturally in most languages, because a currency name followed by a quantity is an ordinary noun phrase, though a translator may want to look at it.

Take a concrete case. Suppose GetCostTypeName gives "Gold" and the opener supplies 1500 as the third value. Under the present lines the argument for 70252 is "Gold", and 1500 has no effect. With the new lines _lackAmount becomes 1500, GetLackDescription builds "Gold 1,500", and that string goes into the same template. If the template were "{0} is lacking", the label would change from "Gold is lacking" to "Gold 1,500 is lacking".

Now the case that must not move. With only a cost type and a callback, the parameter array has length 2, ReadLackAmount returns 0, and GetLackDescription skips the amount step. The argument is again plain "Gold" and the template is still 70252, so the label text is exactly what it is now. A null third value, 0 or -20 ends in the same place, because a popup about a shortage has nothing sensible to say about a shortage of zero or less.

The type of the value needs some care. The parameters arrive as boxed objects, and a direct cast to long would throw for a boxed int, which is probably what many openers hold. System.Convert.ToInt64 accepts int, uint, long and the other integer types alike, so openers need not adjust theirs. A ulong beyond the range of long would still overflow, but I don't consider that a realistic shortage. Something that is not a number at all still fails loudly, which is right for a programming mistake.

Digit grouping should not depend on the device. With the current culture, N0 could use a dot, a normal space or a narrow non-breaking space as separator, and a game font may well lack the last of these. I therefore format with the invariant culture, so 50000 always appears as "50,000". I write the type with its full name, as the callback field already does with System.Action, and no new import is needed.

Reuse of the panel matters too. The comment above the button branches speaks of centring left over from an earlier call, so the layout is written with repeated use in mind. If I assigned the amount only when it was supplied, a second opening without one would show the previous shortage. Assigning _lackAmount from ReadLackAmount on every LateInit, with 0 as its answer for a missing value, removes that risk. It also has to happen before setPopupStyle, which writes the text.

Since both branches must show the same sentence, I put it into one method and call it from each, instead of repeating the amount logic. The direct-move sentence from 70253 stays with the bare name: it is about where to obtain the currency, and a number there would only repeat what the line above says. The cancel button's position and the choice between one and two buttons have no reason to depend on the amount.

The comment at the top of the file describes what LateInit reads, so it has to mention the third value and its effect on the description. The field gets a summary stating that 0 means unknown, because that convention is what keeps existing openers unaffected. One thing to check in the running game is the width of the description label: a long name with a large amount may wrap or shrink, depending on how the prefab is set up.

A test should open the panel with two parameters and pin the present description, then with 1500 and expect "1,500" after the currency name, once for a currency with direct move and once for one without. It should also cover null, 0 and a negative value, an int and a long giving the same text, and a second opening without an amount after one that had it. The last case is the one most easily broken later, by someone who turns the assignment into a conditional one.

@@ -1,10 +1,11 @@
 /*
  * Popup shown when a currency is lacking: it names the cost type and, where the table allows it,
  * offers a direct-move button driven by the table's quick-move list. Init wires the buttons and
- * fixed labels and records the cancel button's position. LateInit reads the cost type and an
- * optional callback from parameters, loads the lack info and calls setPopupStyle to lay out one or
- * two buttons. The move button runs UIMgr.QuickMove, and only on its completion closes the panel
- * and calls the callback.
+ * fixed labels and records the cancel button's position. LateInit reads the cost type, an optional
+ * callback and an optional missing amount from parameters, loads the lack info and calls
+ * setPopupStyle to lay out one or two buttons. When the missing amount is known, the description
+ * shows it beside the cost type name. The move button runs UIMgr.QuickMove, and only on its
+ * completion closes the panel and calls the callback.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     /// is merely closed.
     /// </summary>
     private System.Action _callback_MoveCalled = null;
+
+	/// <summary>
+	/// How much of the cost type is missing, from the optional parameters[2]. 0 means the amount is
+	/// not known, and the description then names the cost type only.
+	/// </summary>
+	private long _lackAmount = 0;
 
 	// #1. 코스트 타입에 해당하는 안내문 데이터를 가져온다
 	// #3. 버튼을 눌렀을때 어느 지역으로 이동시켜줌
@@ -72,6 +79,10 @@
             _callback_MoveCalled = (System.Action)parameters[1];
         }
 
+		// Assigned on every call, so an amount from an earlier opening never stays behind. It has
+		// to be set before setPopupStyle, which writes the description.
+		_lackAmount = ReadLackAmount();
+
 		_GoodsLackInfo = Immortal<LowDataMgr>.instance.GetLackGoodsInfo(_eCostType);
 		setPopupStyle();
 		
@@ -106,7 +117,7 @@
 		if(bDirectMovePossible == false)
 		{
 
-			label_Desc_CostType.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70252).title, UIHelper.GetCostTypeName(_eCostType));
+			label_Desc_CostType.text = GetLackDescription();
 
             // 버튼 하나만 있으면 가운데로 버튼을 이동시켜준다
             Vector3 vTemp = go_btn_Cancel.transform.localPosition;
@@ -116,7 +127,7 @@
 		}
 		else
 		{
-			label_Desc_CostType.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70252).title, UIHelper.GetCostTypeName(_eCostType));
+			label_Desc_CostType.text = GetLackDescription();
 			label_Desc_GoDirect.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70253).title, UIHelper.GetCostTypeName(_eCostType));
             go_btn_Cancel.transform.localPosition = vCancelOriginPos;
 		}
@@ -126,6 +137,39 @@
 
         // HACK : 자동으로 정렬 바뀌는 Panel 이라 이렇게 제스쳐 기분 나빠지지 않게 처리
         this.transform.localPosition = new Vector3(0.0f, 0.0f, -1000.0f);
+	}
+
+	/// <summary>
+	/// Reads the optional missing amount from parameters[2]. Returns 0 when it is absent, null or
+	/// not positive.
+	/// </summary>
+	long ReadLackAmount()
+	{
+		if (parameters.Length <= 2 || parameters[2] == null)
+			return 0;
+
+		// Convert instead of a cast: a boxed int cannot be unboxed as long, and callers may hold
+		// the amount in any integer type.
+		long amount = System.Convert.ToInt64(parameters[2]);
+
+		return amount > 0 ? amount : 0;
+	}
+
+	/// <summary>
+	/// Text for label_Desc_CostType, the same for one and two buttons: locale text 70252 filled
+	/// with the cost type name, followed by the missing amount when it is known.
+	/// </summary>
+	string GetLackDescription()
+	{
+		string costText = UIHelper.GetCostTypeName(_eCostType);
+
+		if (_lackAmount > 0)
+		{
+			// Invariant culture keeps the digit grouping the same on every device.
+			costText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:N0}", costText, _lackAmount);
+		}
+
+		return string.Format(Immortal<LowDataMgr>.instance.GetLocale(70252).title, costText);
 	}
 
 	void OnClick_Close(GameObject go)
